The saved pickups container carries four category lists with counters next to its combined list. They can be sized, and one of the two load routines restores them, but no method stores an entry in a category or reads one back, so they are dead weight. Let callers add an entry to a chosen category, ask how many it holds and rebuild its pickups; an unknown category should be refused. The normal load should also restore the category lists, so that the copy it writes to the hero slot matches the loaded tab. Combined-list calls and the saved fields must stay as they are.

The container has two halves that are in very different shape. The combined list works from end to end: the one-argument setupList sizes it, addElement fills it, and getCol reads it back. The four category lists, listA, listW, listS and listO, have a setupList of their own and counters of their own, and then the support stops. addElement writes only to listAll, and getCol reads only from listAll.

So a caller can prepare category lists but cannot use them through the class's methods. The fields are public, so someone could write to listA and bump listCntA by hand, but then every caller has to repeat the pairing of array and counter, and turn a collectData into a Collectable itself. That knowledge belongs in this class, which already does exactly that job for the combined list.

There is a second gap on the loading side. Load2 takes the category arrays and counters from the file and deliberately leaves listAll alone. Load takes listCntAll and listAll and ignores the categories. It then calls Save with constants.HERO_SAVE_SLOT, and the comment there says that slot's file mirrors the last tab loaded. That cannot hold for the categories, because what gets written is whatever this object held before the load.

Take an object whose listCntA is 2, loading a tab whose file has a listCntA of 5. Under the present lines, listAll comes from the file, listCntA stays at 2, and the hero slot is written with the two old entries next to the new combined list. With the change, Load takes the category data from the same decrypted object before it saves, so listCntA becomes 5 and the hero slot gets those five entries. While nobody fills the categories this is harmless, but once they are usable it would quietly mix two tabs.

For the interface I want overloads of the existing methods with a leading category argument, rather than one set of methods per category. Four adders, four getters and four counters would be twelve near-identical methods. Overloads keep the vocabulary that callers already know: addElement, getNumCol and getCol mean the same thing, only applied to one category. The argument counts differ, so no existing call can bind to a new overload by accident.

The category is an int with named constants, CAT_A, CAT_W, CAT_S and CAT_O, numbered 0 to 3 in the order in which setupList takes its sizes. An enum would be a bit stricter, but this class already passes a tab as a plain int, and constants fit that. Constants are also not instance fields, so they add nothing to what is serialized. That matters because the class is marked Serializable and existing save files have to keep loading. I add no instance field for the same reason.

I could instead pick the category from the type string that addElement already receives. That would be convenient for callers, but it needs a mapping from type names to categories, and nothing in these lines establishes one. Guessing it here would put entries in the wrong list without any error. The caller knows what it is storing, so the caller names the category.

Another choice is whether a categorised entry should also land in listAll. I keep the two apart. The size given to the one-argument setupList is documented as the exact number of entries, so a hidden second write to listAll would overrun it, or fail outright when listAll has never been sized. A caller that wants an entry in both places calls both overloads. As an example, after setupList(2, 0, 0, 0), adding one entry under CAT_A makes getNumCol(CAT_A) return 1 and leaves listCntAll at 0. Today there is no call that gives the first of those results.

An unknown category, say 7, should fail loudly. Each overload throws ArgumentOutOfRangeException in its default branch, and in addElement that happens before any counter moves. Returning 0 or null would hide a caller's mistake until a pickup goes missing. Overfilling a category follows the convention that addElement documents for listAll: the post-increment walks past the array and IndexOutOfRangeException is thrown. I see no reason for the categories to be more lenient than the combined list.

The body of getCol that copies position, rotation, name and type should not be duplicated for the category version. I move it to a private buildCollectable that takes the collectData, and both getCol overloads pass their entry to it. For a valid index the combined getCol still returns a fresh Collectable filled from the same slot. Likewise the copying in Load2 becomes a private copyCategories that Load can share, so the two load routines cannot drift apart on which category fields they carry.

Existing callers should see no difference. CollectableManager creates the object, calls setupList(count), then uses getNumCol(), getCol(i), Save(atab) and Load(atab). It never sizes the categories in those calls, so the files it writes should hold null arrays and zero counters, and Load now copies null and 0 over null and 0. A category with no array is safe to walk, since its count is 0 and a loop bounded by getNumCol never reaches the array.

Two comments need care. The four-argument setupList zeroes every counter, including listCntAll, while leaving listAll as it was. Someone using both halves therefore has to call it first, or the combined count is lost, and that is worth stating now that using both is realistic. The comment on the one-argument setupList says it must precede addElement, which is only true of the overload without a category, so I narrow it.

A test should size the categories with different lengths, add entries to each, and check that the counts and the rebuilt names and positions come back from the right category while the combined count stays put. It should save such an object, load it with Load into a second object that already holds other category entries, and check both that object and the hero slot's file against the source. It should also pin the exception for a category of 4 or -1 on all three overloads, and a plain combined-list round trip to show that nothing moved there. How SaveLoad serializes the object still has to be checked, though with the instance fields untouched I expect old files to load as before.

@@ -9,6 +9,12 @@
 [Serializable]
 public class collectSaveClass
 {
+	// Categories for the overloads that take one; each selects the array and counter it is named after.
+	public const int CAT_A = 0;
+	public const int CAT_W = 1;
+	public const int CAT_S = 2;
+	public const int CAT_O = 3;
+
 	public int collectSaved;
 
 	public collectData[] listA;
@@ -33,6 +39,8 @@
 
 	/// <summary>
 	/// Sizes the four category arrays and zeroes every counter, leaving listAll as it was.
+	/// Must be called before addElement with a category, and before the one-argument setupList
+	/// when both are used, because listCntAll is zeroed here too.
 	/// </summary>
 	public void setupList(int ac, int wc, int sc, int oc)
 	{
@@ -49,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Must be called before addElement with the exact number of entries to store.
+	/// Must be called before addElement without a category, with the exact number of entries to
+	/// store in listAll. The category lists keep their contents.
 	/// </summary>
 	public void setupList(int al)
 	{
@@ -63,6 +72,31 @@
 		// The post-increment fills slots 0, 1, 2 in turn. Adding more entries than the size given
 		// to setupList throws IndexOutOfRangeException.
 		this.listAll[this.listCntAll++] = new collectData(ex, ey, ez, erx, ery, erz, et, ename);
+	}
+
+	/// <summary>
+	/// Stores an entry in the list of one category only; listAll and listCntAll are not touched.
+	/// </summary>
+	public void addElement(int acat, float ex, float ey, float ez, float erx, float ery, float erz, string et, string ename)
+	{
+		collectData element = new collectData(ex, ey, ez, erx, ery, erz, et, ename);
+		switch (acat)
+		{
+		case CAT_A:
+			this.listA[this.listCntA++] = element;
+			break;
+		case CAT_W:
+			this.listW[this.listCntW++] = element;
+			break;
+		case CAT_S:
+			this.listS[this.listCntS++] = element;
+			break;
+		case CAT_O:
+			this.listO[this.listCntO++] = element;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("acat");
+		}
 	}
 
 	/// <summary>
@@ -91,6 +125,11 @@
 		// Copies only the category arrays and their counters; listAll and listCntAll keep their
 		// current values.
 		collectSaveClass collectSaveClass = (collectSaveClass)SaveLoad.DecryptFile(filenname);
+		this.copyCategories(collectSaveClass);
+	}
+
+	private void copyCategories(collectSaveClass collectSaveClass)
+	{
 		this.listCntA = collectSaveClass.listCntA;
 		this.listCntW = collectSaveClass.listCntW;
 		this.listCntS = collectSaveClass.listCntS;
@@ -107,6 +146,7 @@
 		collectSaveClass collectSaveClass = (collectSaveClass)SaveLoad.DecryptFile(filenname);
 		this.listCntAll = collectSaveClass.listCntAll;
 		this.listAll = collectSaveClass.listAll;
+		this.copyCategories(collectSaveClass);
 		// Right after loading, the data is written again under constants.HERO_SAVE_SLOT, so that
 		// slot's file mirrors the last tab loaded.
 		this.Save(constants.HERO_SAVE_SLOT);
@@ -114,9 +154,50 @@
 
 	public Collectable getCol(int aindex)
 	{
+		// aindex must be below getNumCol, because slots past the fill count hold null.
+		return this.buildCollectable(this.listAll[aindex]);
+	}
+
+	/// <summary>
+	/// Rebuilds an entry of one category; aindex must be below getNumCol for that category.
+	/// </summary>
+	public Collectable getCol(int acat, int aindex)
+	{
+		switch (acat)
+		{
+		case CAT_A:
+			return this.buildCollectable(this.listA[aindex]);
+		case CAT_W:
+			return this.buildCollectable(this.listW[aindex]);
+		case CAT_S:
+			return this.buildCollectable(this.listS[aindex]);
+		case CAT_O:
+			return this.buildCollectable(this.listO[aindex]);
+		default:
+			throw new ArgumentOutOfRangeException("acat");
+		}
+	}
+
+	public int getNumCol(int acat)
+	{
+		switch (acat)
+		{
+		case CAT_A:
+			return this.listCntA;
+		case CAT_W:
+			return this.listCntW;
+		case CAT_S:
+			return this.listCntS;
+		case CAT_O:
+			return this.listCntO;
+		default:
+			throw new ArgumentOutOfRangeException("acat");
+		}
+	}
+
+	private Collectable buildCollectable(collectData collectData)
+	{
 		Collectable collectable = new Collectable();
-		// aindex must be below getNumCol, because slots past the fill count hold null.
-		collectData collectData = this.listAll[aindex];
 		collectable.positionCollX = collectData.getPos(0);
 		collectable.positionCollY = collectData.getPos(1);
 		collectable.positionCollZ = collectData.getPos(2);
